TargetJiHuoTrigger carries code for a 2D overlay that it never has. The overlay field is only ever null, so the per-frame particle stepping and the hide-and-destroy cleanup never run, yet both read as if this trigger owned some UI. Its event handler also wraps a single case in a full switch with an empty default. Please simplify the class so it shows only what it really does: wait for the target event, remember the target's formation job and fire. Behaviour must stay exactly the same for the scripts that create this trigger.

The class declares mUI2DBase next to its event receiver, and two methods are built around it. Update looks for ParticleSystem components under its GameObject and simulates each with unscaled time, and Destory hides it, passes it to Destory2DUI and clears the field. Both blocks sit behind a check that mUI2DBase is not null. The trouble is that the only value the class ever puts in the field is the null in Destory, and that assignment is itself inside the non-null check. The field starts as null and stays null, so neither block can run.

Nothing outside can fill it either. The field has no access modifier, which makes it private in C#, and the class is not declared partial, so no sibling file or subclass can reach it. The one theoretical route is reflection, and I see no sign of that here; a quick search of the project for the field's name as a string would settle it. The compiler covers the rest: if any line still mentioned the field once it is gone, the file would not build.

This matters because the dead blocks mislead. Someone reading Update would think this trigger keeps an overlay animating while the game's time scale is changed, and might go looking for the place where that overlay opens. Someone reading Destory would think it has a UI resource to release. The comments there describe ordering and repeat-call safety for an object that never exists. In fact a second call to Destory would fail on the null mEventReceiver before it came anywhere near the overlay.

The other choice would be to make the overlay real by creating one in the constructor. I reject that, because it would put something new on screen, I would have to guess which UI is meant, and a simplification should not change what the player sees. Moving the particle stepping into a shared helper is no better, since it would give a new home to code this class never executes. Dropping the field together with both blocks that depend on it is the honest reading of what the class does today.

I keep the Update override, with an empty body and a short comment. The base class probably declares Update as abstract, in which case the override is required for the class to compile. If it is virtual with a body of its own, removing the override would let that body start running each frame, where today it does not, because the present override never calls it. An empty override is right in both cases. With the particle code gone, ParticleSystem and Time are no longer mentioned, so the UnityEngine import has nothing left to serve and can go too. The other two imports stay as they are.

The handler is the other awkward part. OnEvent copies the event name into a local, switches on it, and has one case for EN_JIHUO_TARGET_SUCCESS plus a default that only breaks. Every path ends at return true. A plain if on evt.GetName() says the same thing with less nesting. I considered dropping the name test entirely, since that event is presumably the only one the receiver is registered for, but the test is cheap and states the precondition for reading a WuJiang out of the Target parameter. I also leave mTargetJob as a field: Triggered is an override without parameters, so the job has to reach it through the object.

Take an EN_JIHUO_TARGET_SUCCESS event whose WuJiang has an mFormationJobOnBattle with the numeric value 3. Under the present lines the case matches, mTargetJob becomes 3, Triggered is called and OnEvent returns true. Under the new lines the if matches, mTargetJob becomes 3, Triggered is called and OnEvent returns true. For an event with any other name, the present default does nothing and true comes back; in the new form the if is skipped and true comes back. For a frame tick, the present Update compares null with null and leaves, and the new one simply leaves.

The failure cases hold as well. If Target is missing or is not a WuJiang, the as cast gives null and reading mFormationJobOnBattle throws before Triggered is reached, both before and after. I do not add a guard, because that would be a change of behaviour in a job that promises none. In Destory the order of unregistering and then clearing the receiver is untouched. API_StateTrigger constructs this class with TriggerStateType.TargetJiHuo and an id, and the constructor keeps its signature, so that call still compiles and gets the same object.

A test should pin the outward behaviour. Sending the target event with a known formation job should resume the coroutine once for that job, and a second target event sent afterwards should have no effect, since the trigger has unregistered by then. Calling OnEvent with a different event name, through a small subclass because the method is protected, should return true and leave the trigger unfired. Calling Update several times before the event should do nothing at all. These checks should hold equally against the present class, which is what makes them useful for a pure simplification.

@@ -5,14 +5,11 @@
  */
 using NetProto;
 using System.Collections.Generic;
-using UnityEngine;
 namespace PridaTec
 {
     public class TargetJiHuoTrigger : BaseStateTrigger
     {
         EventReceiver mEventReceiver;
-
-        UI2DBase mUI2DBase;
 
         eFormationJob mTargetJob;
         public TargetJiHuoTrigger(TriggerStateType triggerStateType, int luaID)
@@ -25,16 +22,7 @@
 
         public override void Update()
         {
-            if (mUI2DBase != null)
-            {
-                var particles = mUI2DBase.GameObject.GetComponentsInChildren<ParticleSystem>();
-                foreach (var ps in particles)
-                {
-                    // Particles advance on unscaled time without restarting, so they keep playing
-                    // whatever the game's time scale.
-                    ps.Simulate(Time.unscaledDeltaTime, false, false);
-                }
-            }
+            // This trigger fires from OnEvent alone, so there is nothing to do per frame.
         }
         protected override void Triggered()
         {
@@ -52,20 +40,13 @@
         }
         protected bool OnEvent(Event evt)
         {
-            EEventName evtName = evt.GetName();
-            switch (evtName)
+            if (evt.GetName() == EEventName.EN_JIHUO_TARGET_SUCCESS)
             {
-                case EEventName.EN_JIHUO_TARGET_SUCCESS:
-                   {
-                       // The Target parameter is read as a WuJiang, and its mFormationJobOnBattle
-                       // is stored before Triggered reads it.
-                       WuJiang wj = evt.GetParam("Target") as WuJiang;
-                       mTargetJob = wj.mFormationJobOnBattle;
-                       Triggered();
-                   }
-                    break;
-                default:
-                    break;
+                // The Target parameter is read as a WuJiang, and its mFormationJobOnBattle
+                // is stored before Triggered reads it.
+                WuJiang wj = evt.GetParam("Target") as WuJiang;
+                mTargetJob = wj.mFormationJobOnBattle;
+                Triggered();
             }
             return true;
         }
@@ -75,14 +56,6 @@
             // trigger has fired.
             mEventReceiver.UnregisterEvent(EEventName.EN_JIHUO_TARGET_SUCCESS);
             mEventReceiver = null;
-            // The overlay is hidden before it is handed to Destory2DUI. The field is then cleared
-            // so that a later call does nothing with it.
-            if (mUI2DBase != null)
-            {
-                mUI2DBase.Hide();
-                Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
-                mUI2DBase = null;
-            }
         }
     }
 }
